When a geocoding lookup gets a reply, callers only receive the list of matches. An address that Google searched for and did not find looks the same as a lookup it declined, for example because the key was denied or the quota was used up: a success with an empty list. Callers should be able to read Google's own status text and any explanation sent with it, and to ask simply whether the lookup was really answered. That lets them tell the user "no such place" or "try again later" correctly. Existing success, status and match values must stay as they are.

The command treats any reply that arrives as a success. It sets `ret.success` from `ResponseStatus.Completed`, parses the content as JSON and keeps only the "results" member. The comment above that code says so outright: only "results" is read, because Google's own "status" text is no `RESPONDSTATUS`. The reason is sound as far as the enum goes, but the consequence is that the text is thrown away entirely, and nothing else in the result carries it.

That matters because the geocoding service reports its verdict in the body. A search that ran and found nothing answers "ZERO_RESULTS", while a refused one answers with something like "REQUEST_DENIED" or "OVER_QUERY_LIMIT", usually with an empty "results" array in both cases. To a caller the two are identical, although one means the address is wrong and the other means the address was never looked up at all.

Take the body {"results":[],"status":"ZERO_RESULTS"}. Under the present lines it gives `success` true and an empty `results` list. The body {"results":[],"status":"REQUEST_DENIED","error_message":"Key rejected"} gives exactly the same. With the new lines both keep those values, but the first also has `googleStatus` "ZERO_RESULTS", a null `googleErrorMessage` and `lookupAnswered` true, while the second has "REQUEST_DENIED", "Key rejected" and `lookupAnswered` false.

The tempting alternative is to turn `success` false when Google declines, or to map its text onto `RESPONDSTATUS`. I decide against both. The summary on `Execute` states that a reply that arrived is a success, and callers probably branch on that. The enum values used here, `RS_CONNECTION_ERROR` and `RS_GENERIC_ERROR`, describe a call that failed, so squeezing a quota refusal into one of them would lose the detail I want to hand over. Additional members on `GoogleCityDetailsResponseResult` leave every existing value alone and let callers opt in.

I keep the status as plain text rather than a new enum. Google can introduce a status at any time, and text passes it through unharmed. The only judgement I add is `lookupAnswered`, which is true for "OK" and "ZERO_RESULTS" and false for everything else. Listing the two good outcomes is safer than listing the bad ones, because an unfamiliar status then counts as not answered instead of being mistaken for an empty search. The comparison is exact, which fits the fixed upper-case words the service uses.

Reading the new members must not make a reply fail that parses today. A direct cast of a JSON token to string throws when the token is an object or an array, so I go through a small helper, `ReadText`, that takes the value only if it is a plain text value and otherwise yields null. A missing "error_message", which is the normal case on a good lookup, and an explicit JSON null both come out as null too. Content that is not valid JSON still throws from `JObject.Parse` as it does now; that is a separate question and I leave it alone.

When the call itself fails, nothing is parsed, so both texts stay null and `lookupAnswered` is false, which is the honest answer. The failure branch that picks between the two error statuses does not change. The comments do need attention: the one claiming only "results" is read becomes false, and the opening description and the summary on `Execute` should mention that Google's verdict is passed on. The point that this text is no `RESPONDSTATUS` is still worth keeping beside the parsing.

Tests should pin down the two bodies above, with `success` true and an empty list in each, plus a body with "OK" and at least one match. A body without "status" should give null texts and `lookupAnswered` false while its matches still come through, and a "status" that is an object should do the same without throwing. A connection failure should leave the texts null. Since `Execute` builds its own client, such tests probably need a local server standing in for the service, which `ServerUrlSetting.Apply` may make possible; that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a Google Geocoding lookup for an address or a coordinate pair and returns the matches.
  * Execute builds a fresh client and request on every call, sends them synchronously and maps the
  * reply into a GoogleCityDetailsResponseResult. On success it parses the JSON "results" array into
- * typed entries. On failure it sets a status that tells an empty reply apart from a non-empty one.
+ * typed entries and keeps Google's own status text and error message, so that an address without
+ * matches can be told apart from a lookup that Google declined. On failure it sets a status that
+ * tells an empty reply apart from a non-empty one.
  */
 using CoreForms;
 using RestSharp;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Geocodes PK_CONFIG_ADDRESS or, without one, the point PK_CONFIG_LAT/PK_CONFIG_LONG, in
         /// the request's language. Google's reply carries no success flag, so a reply that arrived
-        /// is a success.
+        /// is a success. Google's verdict on the lookup itself is handed on in the result's
+        /// googleStatus and googleErrorMessage.
         /// </summary>
         public override ResponseResult Execute (InformationData iArgs, ref UserInfoModel iUserInfoModel)
         {
@@ -37,18 +40,29 @@
             m_rRequest.AddQueryParameter ("language", (string)iArgs.GetParam (ParamsInfo.PK_LANG));
             m_rRequest.AddQueryParameter ("key", GOOGLE_API_KEY);
 
-            // Only "results" is read: Google's own "status" text is no RESPONDSTATUS.
+            // Google's own "status" text is no RESPONDSTATUS, so it is kept apart from Status.
             RestResponse rep = (RestResponse)m_cRestClient.Execute (m_rRequest);
             GoogleCityDetailsResponseResult ret = new GoogleCityDetailsResponseResult ();
             // Completed means a reply arrived and was read. It does not depend on the HTTP status
             // code.
             ret.success = rep.ResponseStatus == ResponseStatus.Completed;
-            if (ret.success)
-                ret.results = Newtonsoft.Json.Linq.JObject.Parse (rep.Content)["results"]?.ToObject<System.Collections.Generic.List<GoogleCityDetailsData>> ();
-            else
+            if (ret.success) {
+                Newtonsoft.Json.Linq.JObject l_Reply = Newtonsoft.Json.Linq.JObject.Parse (rep.Content);
+                ret.results = l_Reply["results"]?.ToObject<System.Collections.Generic.List<GoogleCityDetailsData>> ();
+                ret.googleStatus = ReadText (l_Reply, "status");
+                ret.googleErrorMessage = ReadText (l_Reply, "error_message");
+            } else
                 ret.Status = string.IsNullOrEmpty (rep.Content) ? ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR : ResponseResult.RESPONDSTATUS.RS_GENERIC_ERROR;
             m_rrResponseResult = ret;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the named member of the reply, or null when it is missing or is not plain text.
+        /// </summary>
+        private static string ReadText (Newtonsoft.Json.Linq.JObject iReply, string iName)
+        {
+            return (iReply[iName] as Newtonsoft.Json.Linq.JValue)?.Value as string;
         }
 
         /// <summary>
@@ -66,5 +80,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Google's "status" text as it was sent, for example "OK" or "OVER_QUERY_LIMIT". Null when
+		/// the call failed or when the reply had none.
+		/// </summary>
+		public string googleStatus {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Google's explanation of the status. Null when it sent none.
+		/// </summary>
+		public string googleErrorMessage {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when Google carried out the lookup, with or without matches. Any other status,
+		/// including an unfamiliar one, means that an empty list says nothing about the address.
+		/// </summary>
+		public bool lookupAnswered {
+			get { return googleStatus == "OK" || googleStatus == "ZERO_RESULTS"; }
+		}
 	}
 }
